Importing several files at once as an image sequence only works if every one of them is an image. As soon as the selection contains a PDF or a presentation, the whole import ends in an error, although either imports fine on its own. Let users combine images, PDFs and presentations in one import, with all pages in selection order in a single bundle. A failure on any file should still leave no bundle and no converted images behind, and originals must stay untouched. Progress should follow the same steps for any number of files, and an empty selection should end with the error status.

The coroutine is split on the number of input paths. With exactly one path it knows three kinds of source: a PDF goes through CreateTempPDFImages, a .ppt or .pptx goes through CreateTempPowerPointImages, and an image is used as it is. With any other count it only checks that each ending maps to AssetTypes.Image, and the first one that does not match sets m_Status to Error and ends the process. The ability to convert is there, but it is locked inside the branch for one file.

Nothing in the output step requires that split. AssetFileHelper.Create takes a destination and an array of image paths, and it is handed the array the same way in both branches. Where an image came from does not matter to that call. What is missing is a step that turns each input into one or more images and strings the results together in selection order.

So I turn the single-file branch into the body of a loop over m_AssetFilePaths. Each pass starts with a fresh imagePaths, fills it through the branch that fits the ending, and appends the result to sequencePaths. Creating the bundle moves behind the loop and happens once. The separate branch for several files then has no purpose, since several images are just the loop taking the image branch each time.

I consider keeping both branches and teaching the second one to convert, but that would duplicate two importer calls together with their failure handling. I also consider moving conversion into a nested coroutine. That depends on how the Process base class treats a yielded enumerator, which would need checking, whereas yielding the importer calls directly from ProcessFunc is already what the code does.

Cleanup needs more thought. Today the code compares the imagePaths reference with m_AssetFilePaths: if they are different objects, everything in imagePaths is temporary and gets deleted. With a mixed sequence that test is dangerous, because the combined list is always a different object and may hold the user's own images. Deleting on that basis would destroy originals. I therefore record converted images explicitly in m_TempImagePaths, and DeleteTempImages touches only what is in there. A plain image never enters that list.

A second hazard appears once conversion runs more than once per process. The importer probably writes its pages to a fixed temporary location, and if so, the second PDF could overwrite the pages of the first before the bundle is written. I do not want the result to depend on that detail. With more than one input, ClaimTempImages moves each converted page to a unique name in the system temp folder right after its conversion, keeping the extension. With one input there is no later conversion to fear, so the paths stay exactly as the importer returned them and Create receives the same array as before.

Failure can now also happen late. If the first PDF converts and the second returns null or an empty list, the pages of the first are already on disk. Each error exit inside the loop therefore calls DeleteTempImages before setting the Error status. No bundle is written in any of these cases, since Create only runs after every input has passed. An unsupported ending is noticed when the loop reaches it, so earlier conversions may be wasted work, but they leave nothing behind.

Take a selection of cover.png and slides.pdf. Under the present lines the first path passes, the second has the ending .pdf, and the process logs that all files selected for import must be image files and stops with Error. Under the new lines cover.png is appended and progress goes to 0.165. The PDF is then converted, and if it yields two pages, both are moved to unique names and appended, and progress reaches 0.33. Create receives three paths with the cover first, progress goes to 0.66, and only the two page images are deleted.

Now take slides.pdf alone. Today progress goes to 0.33 after conversion, a frame passes, the bundle is written, progress goes to 0.66, another frame passes, and the temporary images are deleted. The new lines give the same sequence, because 0.33 times one divided by one is still 0.33 and the yields sit in the same positions. A single image also behaves as it does now, with nothing registered for deletion.

For several plain images the bundle gets the same paths in the same order, but progress is slightly different. Today that branch jumps to 0.5 before writing and does not yield afterwards. It now climbs to 0.33 in even shares, then reaches 0.66 after writing, with one more frame before the end. An unsupported file in a larger selection also gets the shorter message about the file ending not being supported, because the old wording, that every file must be an image, is no longer true.

An empty list deserves a decision of its own. At present it falls into the branch for several files, the loop never runs, imagePaths stays null and ToArray throws. With a list that starts out empty, the same input would quietly ask Create for a bundle without images, which is worse. I end the process with the Error status right at the start instead, which fits how the other failures here are reported.

The constructor keeps its parameters, so AssetImportHandler, which builds the process from a reference provider, its import paths and the target path, goes on compiling as it stands. Whether its selection step lets a PDF through next to images still has to be checked. The popup for presentations now names the file being converted rather than the first in the list, which matters once there is more than one candidate.

Tests should use a fake importer that returns the same page paths on every call, because that is the case the unique names exist for. Two PDFs should yield a sequence holding the pages of both in order, with no temporary file left over. A mixed selection should keep the original image on disk after success, and a failing second conversion should end in Error with no bundle and no pages of the first. A single PDF should hand Create the untouched importer paths, and an empty list should give Error.

@@ -1,8 +1,9 @@
 /*
- * Coroutine process that writes one asset bundle file at m_DestinationPath from image data. With
- * exactly one input path, a PDF or presentation file is first converted into temporary images by
- * the asset importer, while a single image is used as it is. With several paths, every path must
- * be an image. Any failure sets m_Status to Error and ends the coroutine before a file is written.
+ * Coroutine process that writes one asset bundle file at m_DestinationPath from image data. The
+ * input paths may mix images, PDFs and presentation files. PDFs and presentations are converted
+ * into temporary images by the asset importer, images are used as they are, and all of them form
+ * one sequence in input order. Any failure sets m_Status to Error, deletes the temporary images
+ * converted so far and ends the coroutine before a file is written.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         private IReferenceProvider m_ReferenceProvider;
         private List<string> m_AssetFilePaths;
         private string m_DestinationPath;
+        private List<string> m_TempImagePaths = new List<string>();
 
         public CreateWBBFileForImageSequenceProcess(IReferenceProvider referenceProvider, List<string> assetFilePaths, string destinationPath) : base("CreateWBBFileForImageSequence", null)
         {
@@ -30,17 +32,25 @@
 
         protected override IEnumerator ProcessFunc()
         {
-            List<string> imagePaths = null;
+            List<string> sequencePaths = new List<string>();
             ChangeProgress(0f);
 
-            if (m_AssetFilePaths.Count == 1)
+            if (m_AssetFilePaths.Count == 0)
             {
-                string extension = Path.GetExtension(m_AssetFilePaths[0]).ToLower();
+                m_Status = ProcessStatus.Error;
+                yield break;
+            }
+
+            for (int i = 0; i < m_AssetFilePaths.Count; i++)
+            {
+                List<string> imagePaths = null;
+                string assetFilePath = m_AssetFilePaths[i];
+                string extension = Path.GetExtension(assetFilePath).ToLower();
                 IAssetImporter assetImporter = m_ReferenceProvider.AssetImporter;
                 
                 if (extension == ".pdf")
                 {
-                    yield return assetImporter.CreateTempPDFImages(m_AssetFilePaths[0], result =>
+                    yield return assetImporter.CreateTempPDFImages(assetFilePath, result =>
                     {
                         imagePaths = result;
                     });
@@ -48,71 +58,83 @@
                     // conversion shows up here only as the Error status.
                     if (imagePaths == null || imagePaths.Count == 0)
                     {
+                        DeleteTempImages();
                         m_Status = ProcessStatus.Error;
                         yield break;
                     }
+                    imagePaths = ClaimTempImages(imagePaths);
                 }
                 else if (extension == ".ppt" || extension == ".pptx")
                 {
-                    yield return assetImporter.CreateTempPowerPointImages(m_AssetFilePaths[0],
+                    yield return assetImporter.CreateTempPowerPointImages(assetFilePath,
                         (result, processOutput) =>
                         {
                             imagePaths = result;
                             // Only reports the problem to the user; the null-or-empty check after
                             // the yield is what sets the Error status.
-                            HandleProcessOutput(imagePaths, processOutput, Path.GetFileName(m_AssetFilePaths[0]));
+                            HandleProcessOutput(imagePaths, processOutput, Path.GetFileName(assetFilePath));
                         });
 
                     if (imagePaths == null || imagePaths.Count == 0)
                     {
+                        DeleteTempImages();
                         m_Status = ProcessStatus.Error;
                         yield break;
                     }
+                    imagePaths = ClaimTempImages(imagePaths);
                 }
                 else if (AssetTypeUtilities.GetAssetTypeByFileEnding(extension) == AssetTypes.Image)
                 {
-                    imagePaths = m_AssetFilePaths;
+                    imagePaths = new List<string> { assetFilePath };
                 }
                 else
                 {
                     Debug.LogError($" File Ending {extension} not supported. ");
+                    DeleteTempImages();
                     m_Status = ProcessStatus.Error;
                     yield break;
                 }
                 
-                // Progress moves 0, 0.33, 0.66 across conversion, writing and cleanup on the
-                // single-file path, with a yielded frame between steps.
-                ChangeProgress(0.33f);
-                yield return null;
-                AssetFileHelper.Create(m_DestinationPath,imagePaths.ToArray());
-                ChangeProgress(0.66f);
-                yield return null;
-                // A reference comparison: only lists produced by conversion are different objects,
-                // so temporary images are deleted and the user's original image is never deleted.
-                if (imagePaths != m_AssetFilePaths)
+                sequencePaths.AddRange(imagePaths);
+                // The input files share the progress up to 0.33 evenly; writing moves it to 0.66.
+                ChangeProgress(0.33f * (i + 1) / m_AssetFilePaths.Count);
+            }
+                
+            yield return null;
+            AssetFileHelper.Create(m_DestinationPath, sequencePaths.ToArray());
+            ChangeProgress(0.66f);
+            yield return null;
+            DeleteTempImages();
+        }
+
+        /// <summary>
+        /// Registers converted images for cleanup and returns their paths. With several input files
+        /// they are moved to unique names first, so that the next conversion cannot overwrite them.
+        /// </summary>
+        private List<string> ClaimTempImages(List<string> convertedPaths)
+        {
+            List<string> claimedPaths = new List<string>();
+            foreach (string path in convertedPaths)
+            {
+                string claimedPath = path;
+                if (m_AssetFilePaths.Count > 1)
                 {
-                    foreach (string path in imagePaths) File.Delete(path);
+                    claimedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(path));
+                    File.Move(path, claimedPath);
                 }
+                claimedPaths.Add(claimedPath);
             }
-            else
-            {
-                foreach (string assetFilePath in m_AssetFilePaths)
-                {
-                    string extension = Path.GetExtension(assetFilePath).ToLower();
-                    // A single non-image path aborts the whole import before any file is written.
-                    if (AssetTypeUtilities.GetAssetTypeByFileEnding(extension) != AssetTypes.Image)
-                    {
-                        Debug.LogError("All Files selected for import must be image files. One has the wrong file ending " + extension);
-                        m_Status = ProcessStatus.Error;
-                        yield break;
-                    }
-                    imagePaths = m_AssetFilePaths;
-                }
-                
-                ChangeProgress(0.5f);
-                yield return null;
-                AssetFileHelper.Create(m_DestinationPath,imagePaths.ToArray());
-            }
+            m_TempImagePaths.AddRange(claimedPaths);
+            return claimedPaths;
+        }
+
+        /// <summary>
+        /// Deletes converted images only; the user's original images are never registered.
+        /// </summary>
+        private void DeleteTempImages()
+        {
+            foreach (string path in m_TempImagePaths) File.Delete(path);
+            m_TempImagePaths.Clear();
         }
 
         /// <summary>
